The ash pit only ever tells the player once that it is almost full and once that it is full. After it has been cleaned and fills again, nothing is said, although a full pit takes away the furnace's energy output. A single large load can also send the full warning followed by an almost-full notice, which is contradictory. Every refill should be announced again, with only the most serious message sent at a time. While ash keeps arriving at a full pit, the warning should repeat occasionally, at an inspector-adjustable rate that can be switched off.

The pit's messages hang on two private booleans, _almostFullNotificationShown and _fullNotificationShown. AddAsh sends a message only while the matching boolean is false and sets it to true right afterwards. Nothing in AddAsh ever sets either one back to false, even when the amount is low again. The booleans therefore record that a message has been sent at some point in the life of this component, when what matters is whether the player has been told about the current fill.

The consequence is easy to trace with a maximum of 100 and the almost-full threshold at its default of 80. Going from 75 to 85 sends the almost-full notice. Say the pit is then cleaned, the amount is back at 0, and 85 units arrive. FillPercentage is 0.85, which passes the threshold, but the boolean is still true and AddAsh stays silent. The same holds for the full warning. After the first round the player has to remember to look at the pit.

There is a second fault in the same lines. The full check and the almost-full check are independent, and the second is not excluded by the first. With 75 in the pit and 40 added, the amount goes to 115, is capped to 100, and the full warning is sent. FillPercentage is then 1, which is also above 0.8, so the almost-full notice goes out straight after it. The player reads that the pit is full and then that it is almost full.

The third gap concerns a pit that simply stays full. This matters to the game, because Furnace subtracts energyOutput times FillPercentage from its output, so at a fraction of 1 nothing is left. Furnace also passes its combustion waste to AddAsh, and whatever does not fit is cut off by the cap. One warning that is easily missed is thin cover for a furnace that yields nothing, so I want the warning to come back after a reasonable amount of ash has been lost.

All three problems have one root: the code stores message history where it should compare levels. I replace the booleans with a small ordered enum, Normal, AlmostFull and Full, and remember the highest level announced for the current fill. CurrentLevel derives the actual level from IsFull and from the same comparison of FillPercentage with AlmostFullAmount as today, so the thresholds themselves do not move. A message is due when the current level is above the announced one. Because a pit has exactly one level, two messages can no longer leave from one call.

The obvious smaller fix is to set the booleans back to false inside Clean. I decide against it because Amount has a public setter and the reset itself goes through ICleanable, so the amount can probably drop without Clean running. Instead, AddAsh compares levels before it adds anything. If the pit now stands below the level last announced, the memory drops to the present level and the count of lost ash goes back to zero. That works however the pit was emptied, and it needs no cooperation from other code.

The position of that check matters. If it ran after the addition, a cleaned pit that receives 85 units at once would already be back at AlmostFull, the comparison would see no drop, and the notice would be lost. Read beforehand, the amount is 0, the level is Normal, and the memory falls to Normal. After the addition the level is AlmostFull, which is higher, so the notice is sent. A partial drop works too: from full down to 85, the memory becomes AlmostFull, and reaching the maximum again sends only the full warning.

For the repeat I count ash, not seconds. AddAsh is the only moment at which the pit learns that something is being lost, and a furnace that is not burning has no reason to nag. A timer would need an Update loop and would also fire while nothing happens. The limit is a percentage of the pit's capacity, in the same inspector form as the two existing percentage settings, so it scales with Amount.Max. It defaults to 50, and 0 turns the repeats off.

With a maximum of 100 that means a warning after 50 lost units. Take a full pit whose warning has been sent and a furnace that adds 20 at a time. Under the present lines every further call is silent. Under the new ones the count reads 20, then 40, then 60; the third call passes 50, sends the warning and starts again from 0. The overflow of the call that first fills the pit is not counted, because announcing Full itself sets the count to zero. In the 75 plus 40 example, the 15 surplus units therefore do not bring the first repeat closer.

The overflow has to be worked out before Amount.Value changes, since after the cap the information is gone. I keep the two existing writes, the addition and then the assignment of the maximum, exactly as they are. Folding them into a single capped write would look tidier, but something may well observe Amount, and altering what it sees is not part of this job. The out parameter is also still read first, so Furnace goes on receiving whether the pit was already full before its ash arrived.

A missing notifications system needs care. Today the booleans are set only after a message has really been sent, so a pit without the service stays unannounced and tries again on a later call. I keep that property: the announcing method returns before touching the memory when _notificationsSystem is null. Once the service exists, the next AddAsh still announces whatever level the pit has by then, and no lost ash has been counted in the meantime.

Two odd configurations deserve a thought. If the almost-full setting is 100, today both messages fire on reaching the maximum; now only the full warning does, because IsFull is tested first. If Amount.Max is 0, the limit for a repeat works out to zero, and without protection every call would warn. The repeat method therefore returns when the computed limit is not above zero, which covers the switched-off setting with the same condition.

Loading runs through AddAsh as well, so a restored pit can still remind the player of its state. The difference is that a pit saved as full now gives one warning where it gave two messages, and the comment in Initialize should say so. I do not store the announced level or the lost-ash count in the save data. They start fresh after loading, just as the booleans do today, and the saved format stays as it is.

Tests should fix the sequences, not the internals. Filling from 75 to 85 gives one almost-full notice, and a further small addition below the maximum gives none. Going from 75 by 40 gives the full warning alone. Emptying and refilling gives the messages again, including when Amount is lowered directly and not through Clean. A full pit fed 20 at a time warns on the third further call, and never with the setting at 0. Finally, isFull should be false on the call that fills the pit and true on the next.

@@ -1,7 +1,8 @@
 /*
- * Holds the ash a furnace produces: AddAsh raises the amount and caps it at the maximum. It sends
- * one warning when the pit is full and one notice when it is almost full, each guarded by its own
- * flag. Cleaning spawns a pickup item that is handed to the AI or the local player when they have
+ * Holds the ash a furnace produces: AddAsh raises the amount and caps it at the maximum. The player
+ * is told when the pit becomes almost full and when it becomes full, again for every refill, and
+ * the full warning is repeated while more ash keeps arriving at a full pit.
+ * Cleaning spawns a pickup item that is handed to the AI or the local player when they have
  * room, and then resets the amount. Its fill fraction is also used for the info panel, the
  * interaction check and save data.
  */
@@ -28,6 +29,13 @@
     [Range(0, 100)]
     [SerializeField]
     private int _minPercentageToUse = 1;
+    /// <summary>
+    /// How much ash a full pit has to turn away, in percent of its capacity, before the full
+    /// warning is repeated. Zero switches the repeats off.
+    /// </summary>
+    [Range(0, 100)]
+    [SerializeField]
+    private int _fullReminderPercentage = 50;
     [SerializeField]
     private ItemData _ashVisualsItemData;
     [SerializeField]
@@ -35,8 +43,20 @@
     [SerializeField]
     private bool _debugMode;
 
-    private bool _almostFullNotificationShown;
-    private bool _fullNotificationShown;
+    /// <summary>
+    /// Ordered from harmless to serious, so levels can be compared with each other.
+    /// </summary>
+    private enum AshLevel
+    {
+        Normal,
+        AlmostFull,
+        Full
+    }
+
+    // The highest level the player has been told about during the current fill.
+    private AshLevel _announcedLevel = AshLevel.Normal;
+    // Ash that did not fit into the full pit since the last full warning.
+    private int _ashTurnedAway;
 
     public float MaxAshAmount => Amount.Max;
 
@@ -52,6 +72,19 @@
 
     public float AlmostFullAmount => _almostFullAmount / 100f;
 
+    private AshLevel CurrentLevel
+    {
+        get
+        {
+            if (IsFull)
+            {
+                return AshLevel.Full;
+            }
+
+            return FillPercentage >= AlmostFullAmount ? AshLevel.AlmostFull : AshLevel.Normal;
+        }
+    }
+
     public ShowAdditionalInfo AdditionalInfo { get; set; }
 
     // Methods
@@ -63,32 +96,29 @@
 
     /// <summary>
     /// The out flag is read before adding, so callers see whether the pit was already full. The
-    /// amount is capped at Max, and each notification is sent only while its flag is false, with
-    /// the flag set right after sending. For example, with Max 100 and the threshold at 80, going
-    /// from 75 to 85 sends the almost-full notice.
+    /// amount is capped at Max, and at most one notification is sent per call, for the level the
+    /// pit has reached. For example, with Max 100 and the threshold at 80, going from 75 to 85
+    /// sends the almost-full notice, while going from 75 straight to 100 sends only the full
+    /// warning.
     /// </summary>
     public void AddAsh(int amount, out bool isFull)
     {
         isFull = IsFull;
 
+        // This has to happen before adding: a cleaned pit may jump right back to its old level.
+        RearmNotifications();
+
+        // The part that does not fit is lost once the amount is capped.
+        int overflow = Mathf.Max(0, Amount.Value + amount - Amount.Max);
+
         Amount.Value += amount;
 
         if (IsFull)
         {
             Amount.Value = Amount.Max;
-
-            if (_fullNotificationShown == false && _notificationsSystem != null)
-            {
-                _notificationsSystem.SendSideNotification(TranslationKeys.AshPitIsFull, NotificationType.Warning);
-                _fullNotificationShown = true;
-            }
-        }
-
-        if (FillPercentage >= AlmostFullAmount && _almostFullNotificationShown == false && _notificationsSystem != null)
-        {
-            _notificationsSystem.SendSideNotification(TranslationKeys.AshPitIsAlmostFull, NotificationType.Information);
-            _almostFullNotificationShown = true;
-        }
+        }
+
+        AnnounceLevel(overflow);
 
         if (_debugMode == false)
         {
@@ -97,6 +127,81 @@
 
         Debug.Log($"Ash amount: {Amount.Value}, Max ash amount: {Amount.Max}, " +
             $"Ash percentage: {FillPercentage:P0}");
+    }
+
+    /// <summary>
+    /// Lowers the announced level when the pit holds less than it did at the last notification, so
+    /// the next fill is announced again no matter how the ash was removed.
+    /// </summary>
+    private void RearmNotifications()
+    {
+        AshLevel level = CurrentLevel;
+
+        if (level >= _announcedLevel)
+        {
+            return;
+        }
+
+        _announcedLevel = level;
+        _ashTurnedAway = 0;
+    }
+
+    /// <summary>
+    /// Sends the notification for the current level if the player has not been told about it yet.
+    /// Without a notifications system nothing is marked as announced, so a later call can still
+    /// send it.
+    /// </summary>
+    private void AnnounceLevel(int overflow)
+    {
+        if (_notificationsSystem == null)
+        {
+            return;
+        }
+
+        AshLevel level = CurrentLevel;
+
+        if (level > _announcedLevel)
+        {
+            if (level == AshLevel.Full)
+            {
+                SendFullWarning();
+            }
+            else
+            {
+                _notificationsSystem.SendSideNotification(TranslationKeys.AshPitIsAlmostFull, NotificationType.Information);
+            }
+
+            _announcedLevel = level;
+            return;
+        }
+
+        if (level == AshLevel.Full)
+        {
+            RemindAboutFullPit(overflow);
+        }
+    }
+
+    private void RemindAboutFullPit(int overflow)
+    {
+        float reminderAmount = Amount.Max * (_fullReminderPercentage / 100f);
+
+        if (reminderAmount <= 0f)
+        {
+            return;
+        }
+
+        _ashTurnedAway += overflow;
+
+        if (_ashTurnedAway >= reminderAmount)
+        {
+            SendFullWarning();
+        }
+    }
+
+    private void SendFullWarning()
+    {
+        _notificationsSystem.SendSideNotification(TranslationKeys.AshPitIsFull, NotificationType.Warning);
+        _ashTurnedAway = 0;
     }
 
     public void Clean(bool usedByAI)
@@ -167,8 +272,8 @@
             return;
         }
 
-        // Restoring goes through AddAsh, so the saved amount is capped and the full or almost-full
-        // notifications can fire on load.
+        // Restoring goes through AddAsh, so the saved amount is capped and the one notification
+        // that matches the restored level can fire on load.
         AddAsh(save.CurrentAshAmount, out _);
     }
 
